Reading the stack light settings creates short-lived garbage on every call. The DI filter, change interval and combinatorial code reads each build a throwaway string before the description text they pass on, and the combinatorial time read allocates an array nobody uses and works out its start address twice. These reads are repeated while a module is being watched or paged through, so the waste recurs. Make them allocate no more than the description needs, and nothing of their own for the time read. Description texts, register addresses, return codes and the order of device traffic must stay exactly as they are.

The reads I care about here are the ones that run again and again. The form that displays combinatorial codes asks for them by a computed item number, nine to a page, and also asks for the combinatorial time. The filter and interval reads are probably refreshed in the same repeated way. Whatever one of these methods allocates is therefore multiplied by items and by refreshes.

Three of them prepare a description with a number converted to text and a unit glued on. For the filter and the interval that is ToString() followed by adding "ms"; for the code it is ToString("X4") followed by adding "h". Each produces an intermediate string whose only purpose is to be copied into the final one. The hex case also has its format string interpreted on every call, although the format never varies.

The combinatorial time read is wasteful in a different way. It creates a two-element ushort array called values, and the read that follows goes straight into time without touching it. It also computes rRegAdr with an offset of 6, then overwrites that in both branches of the diCh test, so the first result is never used.

None of this outweighs the device exchange itself, and I do not want to pretend otherwise. The round trip surely dominates elapsed time. What I can improve in this code is the steady garbage and needless work around each exchange, which is worth having in an application that keeps polling, provided that nothing observable moves.

The tempting bigger step is to skip the UpdateDescr call when the value has not changed. I reject that because I would have to know that UpdateDescr has no other effect, such as refreshing a timestamp or a display, and that still has to be checked. Likewise, the write-back during a module's first update looks redundant on the wire, but it is device traffic and stays as it is.

Remembering the last text for each setting is another option, and it would avoid even the final string when a value repeats. It suits the codes badly, though: consecutive reads are for different items, so a single remembered entry would be replaced nearly every time. With several modules polled in turn, the filter and interval would suffer the same way. Keeping an entry per module and item means owning state that must be sized and discarded, which is too much for such small strings.

So I build each text directly in a small character buffer and create only the final string from it. A fresh buffer per call would merely swap one temporary for another, so the buffer has to be reused. Because these are static methods that may be called from more than one thread, I keep one buffer per thread with ThreadStatic. It is created on first use in each thread, since an initializer on such a field only runs for one thread. The helpers fill it and copy it out without calling anything else that uses it, so no text can be overwritten halfway.

For milliseconds I write from the end of the buffer: the unit first, then digits from the lowest upward. Take an interval of 50. Today that makes "50" and then "50ms", two strings. With the new helper the buffer receives s, m, 0 and 5 from the back, and one four-character string "50ms" comes out. Zero needs care, because a loop that tests before writing would yield just "ms"; testing after the first digit gives "0ms", as now.

Negative values are real here. The interval is the register value cast to short, so a register holding 40000 becomes -25536 and is described as "-25536ms" under an ordinary culture. ToString() takes its minus sign from the current culture, and hard-coding a hyphen could change the text on some systems. I let negative values go through the existing expression, which costs the extra string only in that unusual range and also avoids negating the smallest short. The buffer then only has to hold 32767 plus the unit, seven characters, so a size of eight is enough.

For the code I take four hex digits from the low end, with capital letters, and put h after them. 0x1A2B gives "1A2Bh" both before and after, and 0x000A gives "000Ah" with its leading zeros intact. A ushort never needs more than four hex digits, so a fixed length of five characters covers every value. Hex formatting has no sign or culture question, so no fallback is needed there.

In the time read I drop the array and compute the address once, choosing the offset by whether diCh equals 4. For itemIndex 3 that gives 12 on a four-channel module and 14 on any other, the same as the two branches today. For itemIndex 0, which is what the form passes, it gives 6 or 8. The channel count is still consulted after p has been given its type and name and before the device is read, so a failure at that point leaves p in the same state.

The places that call the helpers stay where they are. The filter text is still built after a failed read, as its comment says, and the interval text only after a successful one. The lines that hand the text to UpdateDescr are untouched, and the method signatures are not involved. A caller should notice nothing except less garbage.

The helpers are private and go at the end of the class beside the command constants. The class is spread over partial declarations, so I still have to check that no other part already uses the names I pick; a clash would show up as a compile error rather than as wrong behaviour. The comment at the head of the file accounts for where its members come from, so it gets a line saying that the text helpers belong to this file.

Tests should pin the texts rather than the speed. For milliseconds, 0, 9, 10, 50, 32767 and -25536 cover the single digit, the carry to two digits, the longest positive value and the fallback, each compared with the plain ToString() form. For codes, 0x0000, 0x000A, 0x1A2B and 0xFFFF cover padding and letters. A long text followed by a short one on the same thread shows that nothing is left over from the earlier use, and the time address is worth checking for a channel count of 4 and for one other.

@@ -1,5 +1,6 @@
 // tSLProtocol: the members that only ClientPort.3.cs, tSLProtocol.cs held,
 // merged here because those files repeat the rest of the class and stay out of the build.
+// The description text helpers at the end of the class belong to this file itself.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -35,7 +36,7 @@
             }
             // This also runs after a failed read, so the description then shows whatever filter
             // the caller passed in.
-            string value = filter.ToString() + "ms";
+            string value = GetMillisecondsText(filter);
             io.UpdateDescr(ref io, p.cmdName, value);
             //----------------------------------------------------------------------------
             // read first time, and enter SET mode
@@ -88,7 +89,7 @@
             // and the read's error code is returned.
             if (temp == 0) {
                 interval = (short)tempInt1;
-                string value = interval.ToString() + "ms";
+                string value = GetMillisecondsText(interval);
                 io.UpdateDescr(ref io, p.cmdName, value);
                 if (io.hasFinishFirstUpdate) {   // enter "SET" mode
                     // do nothing
@@ -184,7 +185,7 @@
                 code = tempInt1;
             }
             //-------------------
-            string value = code.ToString("X4") + "h";
+            string value = GetCombinatorialCodeText(code);
             io.UpdateDescr(ref io, p.cmdName, value);
             if (io.hasFinishFirstUpdate) {   // enter "SET" mode
                 // do nothing
@@ -210,17 +211,11 @@
             p.cmdType = -1;
             p.cmdName = "COMBINATORIALTIME";
             ushort nID = 4;
-            ushort rRegAdr = (ushort)(itemIndex * 2 + 6);
-            string cmdStr = string.Empty;
-            ushort[] values = new ushort[2];
+            string cmdStr = string.Empty;
             // The start address depends on the DI channel count. With itemIndex 3, a 4-channel
             // module reads from 12, while any other module reads from 14.
-            if (io.module.diCh == 4) {
-                rRegAdr = (ushort)(itemIndex * 2 + 0x0006);
-            }
-            else {
-                rRegAdr = (ushort)(itemIndex * 2 + 0x0008);
-            }
+            int firstRegAdr = (io.module.diCh == 4) ? 0x0006 : 0x0008;
+            ushort rRegAdr = (ushort)(itemIndex * 2 + firstRegAdr);
             temp = ModFun.modReadLong(io, ref p, nID, rRegAdr, ref time, false);
             return temp;
         }
@@ -248,5 +243,67 @@
 
         private const int SET_COMMAND = 11;
 
+        // Longest text built in the buffer is "32767ms", 7 characters.
+        private const int DESCR_BUFFER_SIZE = 8;
+
+        // A combinatorial code is always shown with 4 hex digits.
+        private const int CODE_DIGITS = 4;
+
+        // Scratch space for the description texts. Each thread has its own, so reads running on
+        // different threads cannot mix their characters. It has no initializer because that would
+        // run for one thread only; GetDescrBuffer creates it on first use.
+        [ThreadStatic]
+        private static char[] descrBuffer;
+
+        private static char[] GetDescrBuffer()
+        {
+            char[] buffer = descrBuffer;
+            if (buffer == null) {
+                buffer = new char[DESCR_BUFFER_SIZE];
+                descrBuffer = buffer;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the same text as ms.ToString() + "ms", but without the intermediate string for
+        /// values from 0 up. For example, 50 gives "50ms".
+        /// </summary>
+        private static string GetMillisecondsText(short ms)
+        {
+            if (ms < 0) {
+                // The minus sign depends on the current culture, so leave it to ToString.
+                return ms.ToString() + "ms";
+            }
+            char[] buffer = GetDescrBuffer();
+            int pos = buffer.Length;
+            int rest = ms;
+            // Filled from the end: the unit first, then the digits from the lowest one up.
+            buffer[--pos] = 's';
+            buffer[--pos] = 'm';
+            do {
+                buffer[--pos] = (char)('0' + rest % 10);
+                rest /= 10;
+            } while (rest > 0);
+            return new string(buffer, pos, buffer.Length - pos);
+        }
+
+        /// <summary>
+        /// Returns the same text as code.ToString("X4") + "h", but without the intermediate
+        /// string. For example, 0x1A2B gives "1A2Bh" and 0x000A gives "000Ah".
+        /// </summary>
+        private static string GetCombinatorialCodeText(ushort code)
+        {
+            char[] buffer = GetDescrBuffer();
+            int rest = code;
+            for (int i = CODE_DIGITS - 1; i >= 0; i--) {
+                int digit = rest & 0x0F;
+                buffer[i] = (char)(digit < 10 ? '0' + digit : 'A' + digit - 10);
+                rest >>= 4;
+            }
+            buffer[CODE_DIGITS] = 'h';
+            return new string(buffer, 0, CODE_DIGITS + 1);
+        }
+
     }
 }
